In the user list, when switching a user's active flag or changing a password fails, the error leaves the button's handler uncaught, so the administrator gets no clear explanation tied to that action. A failure in either operation should show its reason as a warning in the window and leave the form usable. Successful changes should behave exactly as they do now.

Two actions in this form call the user service with nothing around them to deal with a failure. One passes the id and the negated flag to CambiarActivo and then calls Cargar. The other calls CambiarPassword, registers a "usuario.password" audit entry and shows "Contraseña actualizada.". If any of those calls throws, because a rule in the service rejects the value or storage is unavailable, the exception leaves the handler. What the user then sees depends on how the application treats unhandled UI exceptions, most likely a generic error dialog or a shutdown. MainForm and VentaForm both open this form with only the services object, so neither passes it anything for handling such a failure.

I want each action to catch its own failure, because that is where the operation is known and can be named in the title. A warning box owned by this form, with the exception's message as its text, is enough: the service is probably the one that words its refusals for people, and replacing that text with a fixed sentence would throw away the useful part. A single application-wide handler would also stop the escape, but it could not say which action failed. Checking the password here first would duplicate rules that belong to the service and would still miss storage errors.

Take a user with Id 7 and Activo true, and suppose the service refuses with "Usuario en uso". Today CambiarActivo(7, false) throws, Cargar is skipped and the exception escapes. With the change, Cargar is still skipped, but a warning titled "Activar/Desactivar" shows "Usuario en uso" and the form carries on. For a password entry of "abc" that the service rejects, today the exception escapes before the audit entry; afterwards the same rejection appears under "Cambiar contraseña", with no audit entry and no confirmation. An entry of three spaces returns before any of this, both now and later.

The order inside each block matters, so I keep it. The audit entry must follow a successful password change, and the confirmation must come last. One case deserves care: if the password is stored and the audit call then throws, the warning shows the audit failure although the password has already changed. The confirmation is skipped in that case today too, so I leave that sequence alone. Likewise, a failure in Cargar after a successful flag change is reported under the activation title, and the grid may then show an old value until the next reload.

A test with a stubbed service should pin down that a throwing CambiarActivo lets no exception out and triggers no reload, and that a throwing CambiarPassword registers nothing and never reaches the confirmation. It should also confirm that the success paths make the same calls in the same order. The message boxes are modal, so checking their text and titles probably has to be done by hand.

@@ -271,8 +271,17 @@
                 MessageBox.Show("No puede desactivar su propio usuario.", "ZenviRel");
                 return;
             }
-            _s.Usuarios.CambiarActivo(u.Id, !u.Activo);
-            Cargar();
+            try
+            {
+                // The reload runs only if CambiarActivo succeeds. A failure shows its message
+                // under the Activar/Desactivar title.
+                _s.Usuarios.CambiarActivo(u.Id, !u.Activo);
+                Cargar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Activar/Desactivar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void CambiarPassword()
@@ -282,9 +291,19 @@
             // A null, empty or blank answer cancels. The password is passed untrimmed, and no
             // reload follows because none of the grid's columns shows it.
             if (string.IsNullOrWhiteSpace(nueva)) return;
-            _s.Usuarios.CambiarPassword(u.Id, nueva);
-            _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "usuario.password", "usuarios", u.Id.ToString(), u.NombreUsuario);
-            MessageBox.Show("Contraseña actualizada.", "ZenviRel");
+            try
+            {
+                // The audit entry runs only if CambiarPassword succeeds, and the confirmation only
+                // after both. A failure in either shows its message under the Cambiar contraseña
+                // title.
+                _s.Usuarios.CambiarPassword(u.Id, nueva);
+                _s.Auditoria.Registrar(_s.Session.UsuarioActual.Id, "usuario.password", "usuarios", u.Id.ToString(), u.NombreUsuario);
+                MessageBox.Show("Contraseña actualizada.", "ZenviRel");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Cambiar contraseña", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void EditarPermisos()
